DbSession can only hand back the first result set of anything it runs. ExecuteDataTable and ExecuteProcedure both stop after the first result, so a batch or stored procedure that returns several SELECTs (for example a header plus its detail rows) has to be split into separate round trips, or its later results are silently lost. I want a way to run a statement, whether a plain batch with @parameters from explicit values or from a data dictionary, or a stored procedure, and get every result set back in order. Existing single-table calls must behave exactly as they do now.

Today every reading path in DbSession ends in the private Read method. It calls ExecuteReader once, builds one DataTable from the reader's columns, copies rows until reader.Read returns false, and then lets the using block dispose the reader. Nothing ever calls NextResult, so whatever follows the first result set in a batch or a procedure is dropped when the reader is disposed. The doc comment on ExecuteProcedure says this openly: "The first result of a stored procedure." For a single SELECT that is fine. For a procedure that deliberately returns two or three result sets it means the caller cannot reach them through the session at all.

The code around it shows what callers would do instead. They could issue two ExecuteDataTable calls, which doubles the round trips and, outside a transaction, can see data change between the two reads. They could also open their own SqlCommand, but that bypasses CreateCommand and loses what it provides: opening the connection on demand, setting LastQuery for error messages, attaching the current transaction, and turning enum values into integers. So the need is for the session itself to expose a multi-result read that goes through CreateCommand like everything else.

I prefer returning a DataSet over something like a list of DataTables. DataSet is the standard container for several tables in System.Data, which the file already imports. It is disposable like DataTable, so callers can keep the using pattern they already apply to ExecuteProcedure results, as in the DAO's check before archiving. The tables get explicit names, Table1, Table2 and so on, in the order the server returns them. Relying on whatever default name the collection would assign is less predictable, and index access through Tables[0], Tables[1] works either way.

The core of the work is splitting Read. The per-result logic moves into a new private ReadTable, which takes an already open SqlDataReader and an optional table name. It keeps the existing column-naming rule exactly: empty or repeated names become "Column" plus the 1-based position. It also keeps the single reused values buffer. Read then only opens the reader and hands it to ReadTable with no name, so ExecuteDataTable and ExecuteProcedure return what they return today, including an empty, column-less table when the reader has no fields. A second private method, ReadAll, opens the reader and loops with do and while over reader.NextResult(), adding one table per result set. It reads each result in full before moving on, which the reader requires anyway.

One edge needs a decision in ReadAll. When a batch produces no result sets at all, for example a bare UPDATE, the reader still exists but FieldCount is 0 and NextResult returns false. Read turns that into a table with no columns. For a DataSet I think an empty set is the honest answer, so ReadAll skips any position whose FieldCount is 0 instead of adding a column-less table. The skip uses continue inside the do block. In C#, continue in a do-while jumps to the loop condition, so NextResult is still called and later real result sets are still read. A result set that has columns but no rows is a genuine result and does get a table, with its columns and no rows.

The public surface follows the pattern the class already has. There is an ExecuteDataSet overload taking params SqlParam[], and a companion taking IDictionary<string, object> that goes through ParamsFrom exactly like the ExecuteDataTable, ExecuteScalar and ExecuteNonQuery dictionary overloads. Stored procedures get ExecuteProcedureDataSet. I give it a separate name rather than overloading ExecuteProcedure on return type, which C# does not allow. I add no dictionary variant for procedures, because ParamsFrom scans the command text for @names and a procedure name contains none, so such an overload would always send zero parameters.

ExecuteProcedure and the new procedure method would otherwise both need the same three steps: create the command, mark it as a stored procedure, then read. I pull the first two into a private CreateProcedureCommand that calls CreateCommand and sets CommandType.StoredProcedure. The comment "Here the command text is the procedure name, not SQL." moves with that line, where it is still true. ExecuteProcedure keeps its signature and its doc comment, and it still disposes the command through using. The call shape DAO relies on is unchanged.

Here is a concrete case. Suppose a procedure ends with "SELECT 1 AS A; SELECT 2 AS B". Now and afterwards, ExecuteProcedure returns one table with a single column A and one row holding 1, and the B result is discarded. ExecuteProcedureDataSet on the same procedure returns a DataSet with two tables: Table1, whose column A holds 1, and Table2, whose column B holds 2. For a batch "SELECT 1 AS Id, 2 AS Id" run through ExecuteDataSet, the one table has columns Id and Column2, the same names ExecuteDataTable gives today, because both paths share ReadTable.

Transactions need no special handling. The new methods build their commands through CreateCommand, so a read issued between NestedBeginTransaction and NestedCommit runs inside the transaction just like the existing Execute calls. LastQuery is set the same way, so an error while reading a later result set still reports the text that was sent. An exception thrown while advancing through results leaves the partly filled DataSet unreferenced. That matches how Read behaves today when a row fails, and the reader and command are still disposed by their using blocks.

I also keep the header comment of the file accurate. It currently says reader results are copied into a DataTable by Read, which stops being the full story once ReadAll exists. I change it to say that ReadTable copies one result set at a time, that Read keeps the first, and that ReadAll collects every result set into a DataSet.

Existing callers are unaffected. Nothing public is renamed or removed, the new public methods use new names, and ExecuteDataTable, ExecuteScalar, ExecuteNonQuery and ExecuteProcedure keep their signatures and results. The model's ExecuteDataTable call with a parameter array, the entity helper's scalar and non-query calls, and the meta views' use of ParamsFrom are all untouched. One overload detail carries over from the existing pairs: passing a literal null as the second argument to ExecuteDataSet would be ambiguous between the two overloads. That is already true of the other dictionary and params pairs, so I follow the same pattern rather than breaking symmetry.

A test should pin down the following. A batch with two SELECTs gives a DataSet of two tables, named Table1 and Table2, in server order. A pure non-query batch gives an empty DataSet. A result with columns and no rows gives a table with those columns and zero rows. Duplicate column names are renamed within each table independently. The dictionary overload values its parameters exactly as ParamsFrom does, with absent keys sent as NULL. ExecuteProcedure still returns only the first result for a multi-result procedure. A read inside NestedBeginTransaction sees rows written earlier in the same transaction.

I considered a lighter alternative that fills the DataSet with a SqlDataAdapter. It would bring the adapter's own column naming and type inference and would not reproduce the Column-n renaming rule the session already applies. Keeping everything on the one reader loop gives single and multiple reads identical column semantics, and there is one place to change if that rule ever moves.

@@ -3,7 +3,8 @@
  * CreateCommand opens the connection when needed, records LastQuery and attaches the current
  * transaction, and every Execute overload builds its command through it. The dictionary overloads
  * first turn the data into SqlParam values with ParamsFrom. Reader results are copied into a
- * DataTable by Read. The nested transaction calls share _nestedLevel, so only the call that brings
+ * DataTable by ReadTable, one result set at a time; Read keeps the first result set and ReadAll
+ * collects every result set into a DataSet. The nested transaction calls share _nestedLevel, so only the call that brings
  * it back to zero commits, while a rollback at any depth ends the whole transaction.
  */
 using System;
@@ -186,6 +187,14 @@
             return ExecuteDataTable(sql, ParamsFrom(sql, data));
         }
 
+        /// <summary>
+        /// Runs a statement whose @parameters are valued from the data and returns every result set.
+        /// </summary>
+        public DataSet ExecuteDataSet(string sql, IDictionary<string, object> data)
+        {
+            return ExecuteDataSet(sql, ParamsFrom(sql, data));
+        }
+
         public object ExecuteScalar(string sql, IDictionary<string, object> data)
         {
             return ExecuteScalar(sql, ParamsFrom(sql, data));
@@ -214,41 +223,88 @@
                 return Read(command);
         }
 
+        /// <summary>
+        /// Every result set of a batch, in order, as tables named Table1, Table2 and so on.
+        /// </summary>
+        public DataSet ExecuteDataSet(string sql, params SqlParam[] parameters)
+        {
+            using (var command = CreateCommand(sql, parameters))
+                return ReadAll(command);
+        }
+
         /// <summary>The first result of a stored procedure.</summary>
         public DataTable ExecuteProcedure(string name, params SqlParam[] parameters)
         {
-            using (var command = CreateCommand(name, parameters))
-            {
-                // Here the command text is the procedure name, not SQL.
-                command.CommandType = CommandType.StoredProcedure;
+            using (var command = CreateProcedureCommand(name, parameters))
                 return Read(command);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Every result set of a stored procedure, in the order the procedure returns them, as
+        /// tables named Table1, Table2 and so on.
+        /// </summary>
+        public DataSet ExecuteProcedureDataSet(string name, params SqlParam[] parameters)
+        {
+            using (var command = CreateProcedureCommand(name, parameters))
+                return ReadAll(command);
+        }
+
+        private SqlCommand CreateProcedureCommand(string name, SqlParam[] parameters)
+        {
+            var command = CreateCommand(name, parameters);
+            // Here the command text is the procedure name, not SQL.
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        /// <summary>The first result set of the command; later result sets are not read.</summary>
         private static DataTable Read(SqlCommand command)
         {
             using (var reader = command.ExecuteReader())
-            {
-                var table = new DataTable();
-                for (int i = 0; i < reader.FieldCount; i++)
+                return ReadTable(reader, null);
+        }
+
+        /// <summary>Every result set of the command, each read in full before the next.</summary>
+        private static DataSet ReadAll(SqlCommand command)
+        {
+            var set = new DataSet();
+            using (var reader = command.ExecuteReader())
+            {
+                do
                 {
-                    var name = reader.GetName(i);
-                    // Empty or repeated column names get a 1-based position name; if columns 0 and
-                    // 2 are both "Id", the second becomes "Column3".
-                    if (string.IsNullOrEmpty(name) || table.Columns.Contains(name))
-                        name = "Column" + (i + 1);
-                    table.Columns.Add(name, reader.GetFieldType(i));
+                    // A batch made only of statements without results leaves the reader with no
+                    // columns; such a position is not a result set and adds no table.
+                    if (reader.FieldCount == 0)
+                        continue;
+                    set.Tables.Add(ReadTable(reader, "Table" + (set.Tables.Count + 1)));
                 }
-                // One buffer is reused for every row, because Rows.Add copies the values into a
-                // new DataRow.
-                var values = new object[reader.FieldCount];
-                while (reader.Read())
-                {
-                    reader.GetValues(values);
-                    table.Rows.Add(values);
-                }
-                return table;
-            }
+                while (reader.NextResult());
+            }
+            return set;
+        }
+
+        /// <summary>Copies the reader's current result set into a new table.</summary>
+        private static DataTable ReadTable(SqlDataReader reader, string tableName)
+        {
+            var table = tableName == null ? new DataTable() : new DataTable(tableName);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                var name = reader.GetName(i);
+                // Empty or repeated column names get a 1-based position name; if columns 0 and
+                // 2 are both "Id", the second becomes "Column3".
+                if (string.IsNullOrEmpty(name) || table.Columns.Contains(name))
+                    name = "Column" + (i + 1);
+                table.Columns.Add(name, reader.GetFieldType(i));
+            }
+            // One buffer is reused for every row, because Rows.Add copies the values into a
+            // new DataRow.
+            var values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+            return table;
         }
     }
 }
